Loading a schema component row works only if the reader returns each numeric column in one exact type. An is_qualified that arrives as a bit or an int, or an id or status that arrives as a smallint or bigint, aborts the load with a cast error that names no column. An empty or null symbol_space also crashes Create, although any unknown letter gives null. Accept any integer width that fits, accept a bit for is_qualified, and have Create return null when the letter is missing. Required values that still cannot be read should raise InvalidCastException naming the column.

The constructor that takes a DbDataReader unboxes its required columns directly: the component id, the collection id, the namespace id and status as int, and is_qualified as long. Unboxing in C# is not a numeric conversion. It succeeds only when the boxed object has exactly the named type, so a value that would fit perfectly well is still rejected if it comes in a neighbouring width. The existing comment above those casts admits as much.

That ties the class to one precise shape of metadata query. The long expected for is_qualified is the most fragile part, because a yes-or-no column is most naturally a bit, which a reader hands over as a bool, or a plain int. Nothing about the meaning of the flag needs 64 bits. A different server version, a slightly different select list or another provider can change the width without changing the data, and the component then fails to load.

Take a row whose is_qualified is the boxed bool true. Under the present line, the cast to long throws InvalidCastException and no component is built. Under the new line, ReadFlag sees a bool and returns true. If the value is the boxed long 1, as the code expects today, ReadFlag passes it to ReadInt64, gets 1, compares it with 0 and returns true, which is the present result.

Ids behave similarly. With xml_component_id boxed as the long 70000, the present cast to int throws. ReadInt32 first obtains 70000 as a long, finds it inside the int range and returns 70000. A status that arrives as the short 4 becomes the int 4, so code that treats the field as bits gets the same bits. An int that arrives today passes through with its value unchanged.

The simplest fix would be to replace each cast with Convert.ToInt32. I decide against using it bare, because it accepts too much: it parses text, rounds floating point and decimal values, and turns a plain null into 0. An id of 1.6 that becomes 2 is worse than an exception. ReadInt64 therefore looks at the type code first and converts only the seven integer types whose whole range fits a long. Everything else is refused, which is also what the casts do with those types now.

I read through long and narrow afterwards, instead of reading everything as int, for the sake of is_qualified. That column is a long today, and any nonzero long counts as true, even one beyond the int range. Converting it straight to int would make such a value overflow, which would be a regression. The range check belongs only to the columns stored as int, so it sits in ReadInt32, where 5000000000 is refused and not silently truncated.

The nullable base and scoping ids have the same weakness in another form. They go through GetInt32, a typed getter that common providers do not treat as a conversion, so a bigint there can fail as well. ReadOptionalId keeps the DBNull check, returns 0 for a null, and otherwise uses the same reader as the required ids. A null id therefore still leaves the field at 0. The name and default value are text and have no width to get wrong, so I leave their reads alone.

The letter in symbol_space is a related problem. Create takes the first character of the string without checking that there is one. Its documentation promises null for any letter outside the six it knows, yet an empty string throws an index error and a DBNull throws a cast error. A row without a letter is surely no more alarming than a row with a strange letter, and it should take the same route.

ReadSymbolSpace returns a nullable char, so missing is a distinct answer and not a made-up character. Switching on that value in Create needs no extra branch, since null matches none of the cases and ends where an unknown letter ends. For "E" the result is 'E', as before. For an empty string, Create gives null where it now throws. A space is still an ordinary unknown letter. I would still check that whoever calls Create copes with null, though the present contract already demands it.

The constructor also reads the letter, and there the missing case must not slip through. A subclass built directly, without Create, could reach it with an empty column. Storing a zero character would be risky: SchemaSymbolComparer looks the letter up with IndexOf in an order string, and a zero character could produce a misleading position. So the constructor throws when there is no letter. For an empty string, this changes the exception from an index error to InvalidCastException.

For failures I keep InvalidCastException, because that is what the casts throw today for a DBNull or a wrong type, and any handler that catches it keeps working. What improves is the message. It now gives the column, what was expected and what was found. A null status, for example, reads "Schema component column 'status' should hold a 32-bit whole number, but holds null." only if the check happens at the narrowing step; since ReadInt64 refuses it first, the wording says "a whole number" instead.

The helpers are private and static, so subclasses gain no new surface and none of the public or protected signatures move. Subclasses that call GetDefaultValue or GetContext are unaffected. Some of them probably read further columns of their own from the same row, and those reads would need their own look if they cast in the same strict way. The new using for System.Globalization serves the invariant culture in conversion and message formatting.

Some comments become false and have to follow. The one over the required casts says that exact types are needed, and the one about the empty string describes the index failure. The status field is documented as the raw value, which is no longer accurate once it may have been widened or narrowed to an int. The file header and the summary of Create should say that a missing letter also yields null.

Tests can use a DataTable reader, which makes column types easy to vary. I would pin is_qualified as bool, int and long, both true and false; ids as short, int and long, plus a long just above int.MaxValue that must fail; null base and scoping ids giving 0; and a double in status being refused with the column name in the message. For Create, an empty string, a DBNull and an unknown letter should all give null, while each known letter still yields its subclass.

@@ -2,13 +2,15 @@
  * Holds one schema component read from a metadata row: its id, namespace key pair, name,
  * qualification, symbol-space letter, status flags, default value, and base and scoping ids. The
  * static Create reads the first character of the row's symbol_space column, picks the subclass to
- * build, and returns null for any other letter. The base Write and WriteAttributes write nothing,
+ * build, and returns null for any other letter or when there is none. Numeric columns may arrive in
+ * any integer width that fits the field. The base Write and WriteAttributes write nothing,
  * so subclasses supply all output. The serial number, processed and reference markers, owner, base
  * reference and scoping id can still change after construction, and the copy constructor behind
  * Clone carries every field over.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Xml;
 using AttributeGroups;
 using ModelGroups;
@@ -27,7 +29,8 @@
     ICloneable
   {
     /// <summary>
-    /// Raw value of the row's status column; SchemaTypeComponent reads it as ComplexTypeFlags bits.
+    /// Value of the row's status column as an int, whatever integer width the row holds it in;
+    /// SchemaTypeComponent reads it as ComplexTypeFlags bits.
     /// </summary>
     protected readonly int flags;
     private readonly MetadataReaderBase context;
@@ -78,16 +81,20 @@
     protected SchemaComponent(DbDataReader c,
       MetadataReaderBase s)
     {
-      // These unboxing casts need the exact column types, a long for is_qualified, and a DBNull in
-      // any of these columns throws InvalidCastException.
-      componentId = (int)c["xml_component_id"];
+      // These columns are required: any integer width is accepted, and a bit for is_qualified, but
+      // a DBNull in any of them throws InvalidCastException naming the column.
+      componentId = ReadInt32(c, "xml_component_id");
       namespaceKey = new CodePointPair(
-        (int)c["xml_collection_id"],
-        (int)c["xml_namespace_id"]);
-      isQualified = (long)c["is_qualified"] != 0;
-      // An empty symbol_space string makes the [0] index throw.
-      symbolSpace = ((string)c["symbol_space"])[0];
-      flags = (int)c["status"];
+        ReadInt32(c, "xml_collection_id"),
+        ReadInt32(c, "xml_namespace_id"));
+      isQualified = ReadFlag(c, "is_qualified");
+      // Create returns null for a row without a letter, but a subclass can also be built directly.
+      var letter = ReadSymbolSpace(c);
+      if (!letter.HasValue) {
+        throw CreateColumnException("symbol_space", "a letter", c["symbol_space"]);
+      }
+      symbolSpace = letter.Value;
+      flags = ReadInt32(c, "status");
 
       context = s;
       // Each nullable column is read only when not DBNull; otherwise the field keeps its default,
@@ -96,14 +103,8 @@
       if (!c.IsDBNull(i)) {
         name = (string)c["name"];
       }
-      i = c.GetOrdinal("base_xml_component_id");
-      if (!c.IsDBNull(i)) {
-        baseComponentId = c.GetInt32(i);
-      }
-      i = c.GetOrdinal("scoping_xml_component_id");
-      if (!c.IsDBNull(i)) {
-        scopingComponentId = c.GetInt32(i);
-      }
+      baseComponentId = ReadOptionalId(c, "base_xml_component_id");
+      scopingComponentId = ReadOptionalId(c, "scoping_xml_component_id");
       i = c.GetOrdinal("defval");
       if (!c.IsDBNull(i)) {
         defaultValue = c.GetString(i);
@@ -257,12 +258,14 @@
 
     /// <summary>
     /// Letters map as M group, G attribute group, A attribute, E element, N wildcard, T type;
-    /// callers must handle the null returned for any other letter.
+    /// callers must handle the null returned for any other letter and for an empty or DBNull
+    /// symbol_space.
     /// </summary>
     public static SchemaComponent Create(
       DbDataReader c, MetadataReaderBase s)
     {
-      switch (((string)c["symbol_space"])[0]) {
+      // A missing letter is null here and matches no case, just like an unknown one.
+      switch (ReadSymbolSpace(c)) {
       case 'M':
         return new GroupSchema(c, s);
       case 'G':
@@ -355,6 +358,100 @@
 
 
     /// <summary>
+    /// Reads a required whole number of any integer type that always fits a long. Only the listed
+    /// types are converted, so text and fractions are refused instead of being parsed or rounded.
+    /// </summary>
+    private static long ReadInt64(DbDataReader c, string column)
+    {
+      var value = c[column];
+      switch (Convert.GetTypeCode(value)) {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+        return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+      }
+      throw CreateColumnException(column, "a whole number", value);
+    }
+
+
+    /// <summary>
+    /// Same as ReadInt64, but a value outside the int range is refused rather than truncated.
+    /// </summary>
+    private static int ReadInt32(DbDataReader c, string column)
+    {
+      var value = ReadInt64(c, column);
+      if (value < int.MinValue || value > int.MaxValue) {
+        throw CreateColumnException(column, "a 32-bit whole number", value);
+      }
+      return (int)value;
+    }
+
+
+    /// <summary>
+    /// A DBNull id reads as 0, the value that stands for no component.
+    /// </summary>
+    private static int ReadOptionalId(DbDataReader c, string column)
+    {
+      if (c.IsDBNull(c.GetOrdinal(column))) {
+        return 0;
+      }
+      return ReadInt32(c, column);
+    }
+
+
+    /// <summary>
+    /// Accepts a bit column as well as a number, where anything but 0 is true.
+    /// </summary>
+    private static bool ReadFlag(DbDataReader c, string column)
+    {
+      var value = c[column];
+      if (value is bool) {
+        return (bool)value;
+      }
+      return ReadInt64(c, column) != 0;
+    }
+
+
+    /// <summary>
+    /// First character of symbol_space, or null when the column is DBNull or empty.
+    /// </summary>
+    private static char? ReadSymbolSpace(DbDataReader c)
+    {
+      var value = c["symbol_space"];
+      if (value is DBNull) {
+        return null;
+      }
+      var text = value as string;
+      if (text == null) {
+        throw CreateColumnException("symbol_space", "a letter", value);
+      }
+      if (text.Length == 0) {
+        return null;
+      }
+      return text[0];
+    }
+
+
+    private static InvalidCastException CreateColumnException(
+      string column, string expected, object value)
+    {
+      var found = "null";
+      if (value != null && !(value is DBNull)) {
+        found = value.GetType().Name
+          + " '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+      }
+      return new InvalidCastException(string.Format(
+        CultureInfo.InvariantCulture,
+        "Schema component column '{0}' should hold {1}, but holds {2}.",
+        column, expected, found));
+    }
+
+
+    /// <summary>
     /// Returns a plain SchemaComponent, so a subclass keeps its own type through Clone only by
     /// overriding it, as SchemaTypeComponent does.
     /// </summary>
